Guide-driven camera moves give the caller no say over the final height. Without a callback the camera keeps whatever height it had, and with one it always heads for 5417, so a guide step cannot zoom in on a small target or pull back for a large one. Let callers optionally ask for a height, kept within the camera's minimum and maximum. The move should then finish exactly at that height with the target centred. Calls that ask for nothing keep today's heights. Also, a move that starts already at its destination never finishes; it should finish straight away.

The destination of a guide move is worked out in CameraAutoMoveForGuide on every frame. It takes the current camera height, divides it by the upward part of the reversed view direction, and goes that far back along the view axis from the target. That centres the target but ties the result to whatever height the player left the camera at. The only departure is the callback case, which overwrites y with 5417.0f. So the height depends on whether a callback is passed, which has nothing to do with framing.

Take a camera pitched 45 degrees looking along +Z, at height 8000, with the target at the origin. The reversed view direction is roughly (0, 0.707, -0.707), so t is about 11314 and the destination is (0, 8000, -8000). With a callback, the first frame aims at (0, 5417, -8000) instead, and the z part shifts as the camera descends because t is recomputed from the new height. Neither path lets a caller say 5000.

With a requested height of 5000, I want the distance back to come from that height and not from the current one: 5000 / 0.707 is about 7071, which gives (0, 5000, -5000). The spot is at the right height and the target sits on the view axis. It also no longer depends on the camera position, so while the view direction stays the same the move runs along one straight line. Simply overwriting y, as the callback case does, would reach the height too, but with an aim that drifts along the way.

I make the height a trailing optional parameter of BeginCameraAutoMoveForGuide, after the callback. An inspector field is the other obvious route, but I know this component is attached to the camera from code when the city scene is set up, so a serialized value would have nowhere to be filled in, and the height belongs to one move anyway. Zero serves as "not requested", since a camera sitting on the ground plane is not a useful request, and negative values are treated the same way. Existing source calls compile as they are and land in the branch that keeps the current height or 5417.

The destination now has two distinct rules, so I move it into its own method, GetGuideMoveDestination. The branch without a request keeps the same arithmetic as before, including the 5417 override for callbacks. When both a callback and a height are given, the height wins and the callback keeps its role of being told that the move has ended.

The ending needs care. Today the move stops when the next step would pass the destination, and the camera is left where it stands. At 6000 units per second and a 0.02 s frame the step is 120 units. If the camera is 80 units away, the step lands 40 past, the dot product is 80 times -40, and the move ends 80 units short. That is tolerable when the height is incidental, but not when somebody asked for a particular one. So when a height is requested, the camera is placed on the destination at the end, before the end event goes out, so that its listeners find the camera in its final place. It also broadcasts CAMERADRAG, as moving frames do. Moves without a request still stop short as they do now.

Placing the camera exactly makes an existing weakness much easier to hit. If the camera already stands on the destination, the difference vector is zero, its normalized form is zero, transPos equals the current position and the dot product is 0. The test is strictly less than zero, so the move never ends and keeps hold of the camera. Asking twice for the same target at the same height would do precisely this. I add a check that the destination equals the current position. Vector3 equality in Unity tolerates tiny differences, which fits the range in which normalized returns zero.

I prefer that check to loosening the comparison to zero or less. A step that lands exactly on the destination also gives 0, and today that step is taken; with the separate check it still is, and the move ends on the following frame. A paused frame with zero delta time away from the destination gives a positive dot product, so it does not end the move.

A requested height is limited to mCameraMinY and mCameraMaxY when the move starts. With limits of 3000 and 9000, for instance, a request for 12000 ends at 9000. Otherwise the first drag afterwards would probably pull the camera back into range with a visible jump. Horizontal position is not limited here, which matches how the move works today.

A test should pin down the 5000 example with its final position, a clamped request, a call with a callback and no height still aiming at 5417, and a repeated request for the same spot ending on its first frame with the callback run once. It is also worth checking that a move without a height after one with a height does not inherit it; the start method always writes the stored value, so it should not.

@@ -157,6 +157,11 @@
     /// </summary>
     private Vector3 mTargetPosForGuide = Vector3.zero;
     private float mMoveSpeedForGuide = 0.0f;
+    /// <summary>
+    /// Camera height requested for the current guide move, already limited to the height clamp;
+    /// zero means that no height was requested.
+    /// </summary>
+    private float mTargetHeightForGuide = 0.0f;
     private GameObject mGuideTargetGo = null;
     /// <summary>
     /// When false, LateUpdate does nothing after the guide-move check, so scripted moves and input
@@ -951,26 +956,25 @@
 
 
     /// <summary>
-    /// Moves Camera.main at a constant speed toward the spot above the target, using the same
-    /// height-preserving offset as the focus pan; when a callback is given, the height is fixed at
-    /// 5417 instead. A negative dot product means the next step would pass the target, so the move
-    /// ends where it is without stepping or snapping. The end event is broadcast only when a guide
-    /// step was supplied.
+    /// Moves Camera.main at a constant speed toward the spot given by GetGuideMoveDestination. The
+    /// move ends when the next step would pass that spot (negative dot product) or when the camera
+    /// is already there. With a requested height the camera is then placed exactly on the spot;
+    /// otherwise it stays where it is. The end event is broadcast only when a guide step was
+    /// supplied.
     /// </summary>
     private void CameraAutoMoveForGuide()
     {
-        Vector3 cameraPos = Camera.main.transform.position;
-        float t = cameraPos.y / (Camera.main.transform.forward * -1).normalized.y;
-
-        Vector3 targetPos = mTargetPosForGuide + (Camera.main.transform.forward * -1).normalized * t;
-        if (mMoveToTCallBack != null)
-        {
-            targetPos.Set(targetPos.x, 5417.0f, targetPos.z);
-        }
+        Vector3 targetPos = GetGuideMoveDestination();
         Vector3 transPos = Camera.main.transform.position + mMoveSpeedForGuide * Time.deltaTime * (targetPos - Camera.main.transform.position).normalized;
         float dotValue = Vector3.Dot(targetPos - Camera.main.transform.position, targetPos - transPos);
-        if (dotValue < 0)
-        {
+        // At the destination the dot product is 0, so that case needs its own check.
+        if (dotValue < 0 || targetPos == Camera.main.transform.position)
+        {
+            if (mTargetHeightForGuide > 0.0f)
+            {
+                Camera.main.transform.position = targetPos;
+                Messenger.Broadcast<object>("CAMERADRAG", gameObject);
+            }
             if (!mCurGuideID.ifClean())
             {
                 Messenger.Broadcast("NOTIFY_CAMERA_AUTO_MOVE_END_GUIDE", mCurGuideID, mGuideTargetGo);
@@ -992,12 +996,35 @@
     }
 
     /// <summary>
+    /// Spot the guide move heads for, placed back along the view axis from the target. A requested
+    /// height decides how far back; without one the current height does, and a callback then fixes
+    /// the height at 5417.
+    /// </summary>
+    private Vector3 GetGuideMoveDestination()
+    {
+        Vector3 viewBack = (Camera.main.transform.forward * -1).normalized;
+        if (mTargetHeightForGuide > 0.0f)
+        {
+            return mTargetPosForGuide + viewBack * (mTargetHeightForGuide / viewBack.y);
+        }
+
+        float t = Camera.main.transform.position.y / viewBack.y;
+        Vector3 targetPos = mTargetPosForGuide + viewBack * t;
+        if (mMoveToTCallBack != null)
+        {
+            targetPos.Set(targetPos.x, 5417.0f, targetPos.z);
+        }
+        return targetPos;
+    }
+
+    /// <summary>
     /// Starts a guide move; it takes over LateUpdate from the next frame on. targetGo is
     /// dereferenced, so it must not be null. A null guideID clears the stored step, which
-    /// suppresses the end event, and a non-null callback both fixes the height and runs when the
-    /// move ends.
-    /// </summary>
-    public void BeginCameraAutoMoveForGuide(GameObject targetGo, float speed, GuideStepInfo guideID, Callback moveCallBack = null)
+    /// suppresses the end event, and a non-null callback runs when the move ends. A cameraHeight
+    /// above zero is the height to finish at, limited to the height clamp; otherwise the height is
+    /// 5417 with a callback and the current one without.
+    /// </summary>
+    public void BeginCameraAutoMoveForGuide(GameObject targetGo, float speed, GuideStepInfo guideID, Callback moveCallBack = null, float cameraHeight = 0.0f)
     {
         GLogger.Log("开始移动位置");
         mAutoMoveForGuide = true;
@@ -1016,6 +1043,8 @@
         }
 
         mMoveToTCallBack = moveCallBack;
+        // Limited here so that the first drag after the move does not have to correct the height.
+        mTargetHeightForGuide = cameraHeight > 0.0f ? Mathf.Clamp(cameraHeight, mCameraMinY, mCameraMaxY) : 0.0f;
     }
 
     /// <summary>
